Skipping a level from the game over menu is fragile. The ad close callback it installs is never removed, so a later full screen ad closing, or the same ad reporting its close twice, can skip another level without the player asking. The same happens if no rewarded ad was shown. If loading the next level fails, the player is left with no menu at all. The "skip" stat is also counted even when the skip never happens. A skip should run at most once per press. A failed skip should bring the menu back, and only completed skips should be counted.

The skip handler sets GameSession.adUtility.fullScreenAdOnClose to a lambda that calls skipLevelButton_AfterAd(true). It then closes the active menu and calls ShowRewarded. If ShowRewarded returns false, it calls skipLevelButton_AfterAd(false) directly. Nothing ever resets fullScreenAdOnClose afterwards. The field is named for full screen ads in general, not only rewarded ones, so whatever the ad utility shows next probably fires the same callback when it closes. Each time it fires, the player is moved on by another level.

Take two concrete paths. Suppose no rewarded ad is available, so ShowRewarded returns false. Today the level is skipped at once with adOpened false, which is correct. The callback stays installed, though, so the next full screen ad to close runs skipLevelButton_AfterAd(true). That records a second "skip" stat and calls loadNextLevel again. In the second path the rewarded ad plays, but the ad layer reports its close twice, which some ad integrations do. Two invokeAtFrame callbacks are queued and two levels go by. With the new code, the callback in the first path is replaced before skipLevelButton_AfterAd(false) runs, so the later close does nothing. In the second path, a local handled flag lets the first close through and ignores the second.

I replace the callback with an empty lambda rather than null. I do not know for certain that the ad utility null-checks fullScreenAdOnClose before invoking it. It probably does, but that still has to be checked, and an empty lambda is safe either way. The assignment also does not depend on the exact delegate type of the field, only on it taking no parameters, which the existing assignment already shows. Clearing it from inside the callback that is currently running is fine, because the invocation is already under way.

The second weakness is failure handling. The retry button hides the menu, attempts the load, and in its catch block logs through LogManager.LogError and calls gameObject.SetActive(true). The skip path has nothing like that. closeActiveMenu runs first, and then the actual work happens inside InvokeRealTime.invokeAtFrame, a frame later. An exception from loadNextLevel or showLevelStartMenu there leaves the screen without any menu. I give the skip path the same recovery as retry, through one helper, abortSkip. It removes the ad callback, logs the exception, makes the button usable again and reactivates this menu. It is used in three places: around the synchronous part of the click handler, around the frame-delayed body, and around the 1f-delayed showLevelStartMenu in the ad branch, since that runs later still and an outer try would not catch it.

I considered only nulling the callback at the top of skipLevelButton_AfterAd. That would close the stale-callback hole, but it would leave the double-close race: both calls would still get past the check before either queued frame ran. It would also do nothing for the failure path. A per-press handled flag plus an instance-level skipInProgress flag covers both cases. The instance flag also blocks a second press of the button while a skip is pending, for example if closeActiveMenu does not actually hide this menu. As a visible cue, skipLevelButton.interactable is false while the flag is set.

The stat ordering changes on purpose. Today increasePlayerLevelStat("skip", GameSession.currentLevel) runs before loadNextLevel, so a load that throws still counts as a skip. I read GameSession.currentLevel into a local first, call loadNextLevel, and only then record the stat against that saved value. Recording after the load and still reading currentLevel would probably attribute the skip to the new level, because loadNextLevel presumably advances it. I use var for the local so it matches whatever type currentLevel has. It is passed back unchanged to the same method that accepts it today.

The flag is cleared by finishSkip once showLevelStartMenu has been called. In the no-ad branch that is inside the frame callback. In the ad branch it is after the 1f real-time wait, so the button stays locked until the level start menu is really up. The 1 frame delay and the 1f wait themselves stay as they are.

There is one more stuck state. ShowRewarded may return true, yet the ad never closes because of an SDK failure. Then skipInProgress would stay true and the callback would stay armed. If the ad eventually closed during some later failure screen, it would skip a level the player never asked to skip. setValues is where the menu is filled in for a new failure. So there, if a skip is still marked in progress, I disarm the callback, and in every case I reset the flag and re-enable the button. A fresh game over screen always starts with a usable skip button when LevelInfo allows skipping, and no leftover skip can fire.

The visible behaviour of a normal skip stays the same. Pressing skip still closes the menu and offers the rewarded ad. After the ad it still loads the next level and shows the level start menu after a second, or right away without an ad. Callers creating the menu, or holding it as the gameOverMenu field on MenuController, see the same public fields and methods. The new field and helpers are private, and editor_start and updateValues are untouched.

Some edge cases need checking. If ShowRewarded itself throws, the catch in the click handler marks the press handled before calling abortSkip, so a late close cannot start a skip after the menu has come back. If ShowRewarded invokes the close callback synchronously and then returns false, the !handled check prevents a second skipLevelButton_AfterAd. If loadNextLevel throws after partly changing state, the game over menu comes back as with retry. The stat has not been recorded, which is the point of the reordering.

A test should pin down several things. With ShowRewarded returning false, exactly one "skip" stat is recorded, exactly one loadNextLevel happens, and the installed close callback no longer does anything. With ShowRewarded returning true and the close callback invoked twice, only one level is skipped. When loadNextLevel throws, the error is logged, the menu is active again, the button is interactable and no "skip" stat is written. Calling setValues during a pending skip should re-enable the button and disarm the callback.

Finally, the header comment and the comments above the click handler and skipLevelButton_AfterAd describe the old order and the single-shot assumption, so I rewrite them to match. setValues gains a short comment explaining why it resets skip state.

@@ -3,7 +3,8 @@
  * name, and Start attaches click handlers that route through GameSession and its menuController.
  * setValues fills in the level name, the info text and whether skipping is offered. The skip
  * handler hands control to the ad utility, then continues in skipLevelButton_AfterAd, either from
- * the ad's close callback or straight away when no ad is shown.
+ * the ad's close callback or straight away when no ad is shown. A skip runs at most once per
+ * press, the close callback is disarmed once used, and a failed skip brings this menu back.
  */
 using DorteTor;
 using System;
@@ -19,6 +20,9 @@
     public Text levelNoText;
     public Text infoText;
 
+    // True from a skip press until the level start menu is shown or the skip is aborted.
+    bool skipInProgress;
+
     //specific
     public void editor_start()
     {
@@ -68,41 +72,86 @@
 
         skipLevelButton.onClick.AddListener(()=>
         {
+            // A press while a skip is already under way is ignored.
+            if (skipInProgress)
+            {
+                return;
+            }
+            skipInProgress = true;
+            skipLevelButton.interactable = false;
+
             // The close callback is set before the ad is requested, so a rewarded ad that closes
-            // ends in skipLevelButton_AfterAd(true). When ShowRewarded returns false, the skip
-            // goes ahead at once with false.
+            // ends in skipLevelButton_AfterAd(true). The callback runs at most once and disarms
+            // itself, so a later full screen ad or a repeated close cannot skip another level.
+            // When ShowRewarded returns false, the callback is disarmed and the skip goes ahead
+            // at once with false.
+            bool handled = false;
             GameSession.adUtility.fullScreenAdOnClose = () =>
             {
+                if (handled)
+                {
+                    return;
+                }
+                handled = true;
+                clearAdCloseCallback();
                 skipLevelButton_AfterAd(true);
             };
-            GameSession.menuController.closeActiveMenu();
-            bool result = GameSession.adUtility.ShowRewarded();
-            if (!result)
-            {
-                skipLevelButton_AfterAd(false);
+            try
+            {
+                GameSession.menuController.closeActiveMenu();
+                bool result = GameSession.adUtility.ShowRewarded();
+                if (!result && !handled)
+                {
+                    handled = true;
+                    clearAdCloseCallback();
+                    skipLevelButton_AfterAd(false);
+                }
+            }
+            catch (Exception e)
+            {
+                handled = true;
+                abortSkip(e);
             }
         });
     }
 
     void skipLevelButton_AfterAd(bool adOpened)
     {
-        // The skip is scheduled through invokeAtFrame with 1. It records a "skip" stat for the
-        // current level before loading the next one. After an ad, it waits a further 1f through
-        // InvokeRealTime.invoke before opening the level start menu.
+        // The skip is scheduled through invokeAtFrame with 1. It loads the next level and only
+        // then records a "skip" stat for the level that was left, so a skip that fails to load is
+        // not counted. After an ad, it waits a further 1f through InvokeRealTime.invoke before
+        // opening the level start menu. Any failure on the way is handed to abortSkip.
         InvokeRealTime.invokeAtFrame(()=>
         {
-            LevelInfo.increasePlayerLevelStat("skip", GameSession.currentLevel);
-            GameSession.loadNextLevel();
-            if (adOpened)
-            {
-                InvokeRealTime.invoke(() =>
+            try
+            {
+                var skippedLevel = GameSession.currentLevel;
+                GameSession.loadNextLevel();
+                LevelInfo.increasePlayerLevelStat("skip", skippedLevel);
+                if (adOpened)
+                {
+                    InvokeRealTime.invoke(() =>
+                    {
+                        try
+                        {
+                            GameSession.menuController.showLevelStartMenu();
+                            finishSkip();
+                        }
+                        catch (Exception e)
+                        {
+                            abortSkip(e);
+                        }
+                    }, 1f);
+                }
+                else
                 {
                     GameSession.menuController.showLevelStartMenu();
-                }, 1f);
-            }
-            else
-            {
-                GameSession.menuController.showLevelStartMenu();
+                    finishSkip();
+                }
+            }
+            catch (Exception e)
+            {
+                abortSkip(e);
             }
 
         }, 1);
@@ -116,6 +165,36 @@
         // The skip button is visible only when LevelInfo allows skipping this level.
         skipLevelButton.gameObject.SetActive(LevelInfo.isSkipAvailable(levelIndex));
         levelNoText.text = LevelInfo.getLevelName(levelIndex);
+
+        // A new failure ends any skip left hanging, for example by an ad that never closed, so
+        // its callback cannot skip a level later and the button is usable again.
+        if (skipInProgress)
+        {
+            clearAdCloseCallback();
+        }
+        finishSkip();
+    }
+
+    void clearAdCloseCallback()
+    {
+        // An empty callback rather than null, so the ad utility can still call whatever it holds.
+        GameSession.adUtility.fullScreenAdOnClose = () => {};
+    }
+
+    void finishSkip()
+    {
+        skipInProgress = false;
+        skipLevelButton.interactable = true;
+    }
+
+    void abortSkip(Exception e)
+    {
+        // Same recovery as the retry button: log the exception and show this menu again, with
+        // the skip button usable so the player can try once more.
+        clearAdCloseCallback();
+        LogManager.LogError(e);
+        finishSkip();
+        gameObject.SetActive(true);
     }
 
 
